Floating tips shown while an earlier one is still on screen land exactly on top of it. Tapping a locked action twice quickly, or two systems reporting at once, gives a single unreadable smear of overlapping text in the middle of the canvas. Tips sent to the same parent while others are still showing should appear as a readable stack, each starting one line below the last. The stack should not grow off screen and should reset once the parent is clear. Tips sent alone must look exactly as they do today.

Today TipEvent builds a fresh GameObject with a Text under the given parent. It always places it at localPosition zero and tweens localPosition.y to TipRise over TipTime while the text fades. Each call is independent. Nothing records that another tip is already rising in the same parent. Two calls within the same frame therefore produce two texts at exactly the same spot, moving in lockstep. Two calls a few tenths of a second apart produce two texts a few dozen units apart, with the lower one running into the upper one. Many call sites send short messages such as an energy warning or a "cannot move" notice to shared canvases, so repeated input is the usual way this happens.

What I want is for each parent to know how many tips it is currently showing. A new tip starts one fixed step below centre for each tip already active. Everything still rises by the same TipRise, so the relative layout holds for the whole animation. I am adding a per-parent count in a static dictionary keyed by Transform, plus a TipSpacing constant for the step. Keying on the parent, not a single global counter, matters because tips go to different canvases and views at once. A tip on the top canvas should not push down one on the middle canvas.

The count has to go down when a tip is gone. The obvious hook is the existing OnComplete that destroys the object, but that only runs when the tween finishes normally. If the view that owns the parent is closed mid-tween, the target is destroyed. DOTween then probably kills the tween in safe mode without completing it, so the count would never drop and a dead Transform would sit in the dictionary for good. Releasing in OnKill covers both cases, because a tween that completes is auto-killed right after. The destroy stays in OnComplete as it is now, and the release goes in a small private helper. The helper removes the key entirely when the count reaches zero, so the dictionary only holds parents with tips on screen. It also returns quietly if the key is already gone.

Unbounded stacking would push tips off the bottom of the canvas if someone spams a button. So I take the active count modulo a TipStackDepth of 5 for the start slot. After five concurrent tips, the sixth starts back at centre. By then the first has already risen well clear, so there is little overlap.

For one tip on an empty parent the count is zero and startY is zero. The tip starts at zero and moves to TipRise, which is 120, exactly as the Vector3.zero start and the DOLocalMoveY(TipRise, TipTime) call do today. For three tips in one frame, the current code puts all three at 0 and ends all three at 120. With stacking they start at 0, -60 and -120 and end at 120, 60 and 0. Once the tweens are killed the count returns to zero and the key is removed. A sixth call while five are active gets slot 5 % 5 = 0 and starts at 0.

I considered other approaches. One is to push older tips upward when a new one arrives, but that means retargeting running tweens and keeping references to every live tip. Another is to drop duplicates, but that would swallow distinct messages. Offsetting only the start point keeps each tip's tween self-contained and needs nothing but an integer per parent.

The count is approximate, not a slot allocator. If the first of two tips finishes, the next one gets slot 1, the same start as the second, which by then has risen by an amount that depends on how long after the first it started. That is acceptable for a transient hint. The summary comment on TipEvent gets a sentence about stacking so it no longer claims the tip always starts in the middle. Callers keep the same signature and get the same visuals when tips do not overlap.

A test should call TipEvent three times on one parent in the same frame and check the start y values of 0, -60 and -120. It should then kill all tweens and check that the parent's entry is gone. A second test should destroy the parent mid-tween and confirm that the next tip on a new parent starts at zero and nothing is left behind.

@@ -21,8 +21,24 @@
         private const float TipRise = 120f;
 
         /// <summary>
+        /// Canvas units between the start points of tips showing in the same parent at once.
+        /// </summary>
+        private const float TipSpacing = 60f;
+
+        /// <summary>
+        /// Tips stack at most this many lines deep before new ones start again at the centre.
+        /// </summary>
+        private const int TipStackDepth = 5;
+
+        /// <summary>
+        /// Number of tips still showing in each parent.
+        /// </summary>
+        private static readonly Dictionary<Transform, int> activeTips = new Dictionary<Transform, int>();
+
+        /// <summary>
         /// Shows message as a line of text in the middle of parent that rises, fades out and is
-        /// then destroyed.
+        /// then destroyed. While other tips are still showing in the same parent, the new one starts
+        /// one line below the last so the messages stack instead of overlapping.
         /// </summary>
         public static void TipEvent(string message, Transform parent)
         {
@@ -30,14 +46,40 @@
             RectTransform rect = go.GetComponent<RectTransform>();
             rect.SetParent(parent, false);
             rect.sizeDelta = new Vector2(800f, 80f);
-            rect.localPosition = Vector3.zero;
+            int active;
+            activeTips.TryGetValue(parent, out active);
+            activeTips[parent] = active + 1;
+            float startY = -(active % TipStackDepth) * TipSpacing;
+            rect.localPosition = new Vector3(0f, startY, 0f);
             go.layer = parent.gameObject.layer;
             Text text = go.AddComponent<Text>();
             text.text = message;
             text.fontSize = 40;
             text.color = Color.white;
             text.DOFade(0f, TipTime);
-            rect.DOLocalMoveY(TipRise, TipTime).OnComplete(() => Object.Destroy(go));
+            rect.DOLocalMoveY(startY + TipRise, TipTime)
+                .OnComplete(() => Object.Destroy(go))
+                .OnKill(() => ReleaseTip(parent));
+        }
+
+        /// <summary>
+        /// Frees the stack slot a finished or killed tip held in parent.
+        /// </summary>
+        private static void ReleaseTip(Transform parent)
+        {
+            int active;
+            if (!activeTips.TryGetValue(parent, out active))
+            {
+                return;
+            }
+            if (active <= 1)
+            {
+                activeTips.Remove(parent);
+            }
+            else
+            {
+                activeTips[parent] = active - 1;
+            }
         }
 
         /// <summary>
